An extreme result is ranked by its first result property, but an item that lacks a usable one is handled badly. If the item has not been given its data yet, or a caller has emptied its live property list, asking for the comparable value fails with an unrelated low-level exception, and cloning fails too. A null first property, or one without a converter, also breaks ranking obscurely.

Such items should be safe to inspect and clone. Ranking one should raise an InvalidOperationException that says why it cannot be ranked. Items with a usable first property must behave as before.

The whole ranking of extremes hangs on one expression. ComparableValue takes resultProperties[0], asks it for its ResultsPropertyConverter and hands the raw result object to Convert. That is right as long as there is a first property and it has a converter. Nothing in the class makes sure of either, and nothing says so clearly when it is not the case.

I see three ways to get there. The internal constructor leaves every field unset, including the list, so a fresh item has a null list until SetData runs. ResultProperties returns the live list, so any caller can clear it or remove its first entry. And neither the constructors nor SetData reject a null property, so the list can hold one entry that is null. A property whose converter is null is a fourth variation on the same theme.

Today each of these fails in its own way. With a fresh item, ComparableValue indexes a null reference and throws a NullReferenceException. With an emptied list, the indexer throws an ArgumentOutOfRangeException that talks about an index, not about extremes. With a null first entry or a null converter it is a NullReferenceException again. None of them tells the person evaluating results that the item has no basis for ranking.

Clone has the same weak spot, with less excuse. It seeds the copy through resultProperties.First(), which throws an ArgumentNullException for a null list and an InvalidOperationException for an empty one. Copying does not need a rank at all, so an item that merely cannot be ranked should still be copyable.

The first thing I settle is that the list is never null. The internal constructor now starts it as an empty list, which folds the fresh item and the emptied item into a single case. It also means ResultProperties on a fresh item returns something that can be read or added to. SetData still replaces that list with a one-element list, so a property added beforehand is discarded, just as its comment already warns.

For ranking I put the checks in a private GetRankingProperty. It looks at the count, then at the first entry, then at that entry's converter, and throws an InvalidOperationException for whichever is missing. The exception type fits because the state of the item is wrong and no argument is involved. The message names the type of the result object as well as the reason, since an evaluation probably handles many extremes and a bare reason would not narrow things down much.

One tempting alternative is to fall through to the first later property that works. I reject it. The class says that the first property decides the ranking, and a later property may convert the same raw object to a quite different quantity. Ranking a moment against a normal force would give a plausible number and a wrong extreme, which is worse than an exception. Returning zero or NaN has the same flaw: zero could win or lose a comparison on merit it does not have, and every ordered comparison with NaN is false, so the item would drop out silently.

Another alternative is to reject a null property in the constructors and in SetData. That points closer to the mistake, but it would also refuse items that are built only to carry the raw object and the combination and are never ranked. I cannot rule out that such callers exist, and those constructions succeed today, so I keep accepting null and state in the comments what it costs. The failure comes at the moment a rank is actually asked for.

Take an emptied item whose result object is the array 3.0, -7.0. Under the present lines ComparableValue throws an ArgumentOutOfRangeException from the list, and Clone throws an InvalidOperationException out of First(). Under the new lines ComparableValue throws an InvalidOperationException reading "The extreme item (Double[]) cannot be ranked: it has no result property.", and Clone returns a new item with the same array, combination, structural item and result class and an empty list of its own.

Now the ordinary case. The program already builds an item on that same array with one property, adds a second one, and expects a comparable value of -7.0. The count is then two, the first entry and its converter are present, and Convert receives the same object and the same property as before, so the result remains -7.0. Clone finds a non-empty list and takes the existing path. The one difference on this route is that the converter getter is read twice, once for the check and once for the call, which is probably only a field read.

The copy of an item without properties needs some care about what it carries. The existing path goes through the five-argument constructor, whose comment says that onDg is false and the parent stays null, so an ordinary clone does not take those two along. I keep the empty case consistent with that and say so in a comment. Whether clones ought to carry the parent and the flag is a fair question, but it concerns every clone, not just those without a rank, so I leave it alone here.

Some things I leave to others on purpose. A null result object is still passed to the converter, because the converter may well have an answer for it; only the message has to cope with it, and it says "no result object" instead of calling GetType on null. If the converter itself throws, that exception goes through untouched. The InvalidOperationException type needs the System namespace, so I import it, and the comments that described a null list or were silent about ranking have to follow.

Tests should pin down the refusals and the copies. An item whose list is cleared, one built with a null property and one whose property has a null converter should each throw InvalidOperationException from ComparableValue, with the matching reason in the message. A list of null followed by a good property should throw as well, which guards against anyone introducing the fallback later. Cloning the cleared item should give an empty list that is a different instance, so that adding to the copy leaves the source empty. If the internal constructor is reachable from the tests, a fresh item should report an empty list and clone without throwing, and after SetData it should rank normally.

@@ -2,9 +2,12 @@
  * Holds one extreme result: the raw result object, the combination that produced it, the
  * structural item (and optionally its parent) where it occurs, and the result properties it
  * belongs to. ComparableValue turns the raw object into a number through the first property's
- * converter, so that first property decides how extremes are ranked. Clone and the internal
- * constructor plus SetData create further instances.
+ * converter, so that first property decides how extremes are ranked. An item without a usable
+ * first property can be held and cloned, but not ranked: ComparableValue then throws an
+ * InvalidOperationException. Clone and the internal constructor plus SetData create further
+ * instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO.DataModel;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Starts the property list with the single given property; onDg is false and the parent
-        /// stays null.
+        /// stays null. A null property is accepted and kept as the first entry, but the item cannot
+        /// be ranked as long as that entry is null.
         /// </summary>
         public ExtremeItem(object resultObject, CombiDescription combiDescription, IModelItem structuralItem, IResultsProperty resultPropery, IModelItem resultClass)
         {
@@ -37,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Also takes the parent and onDg. As above, a null property is accepted, but the item
+        /// cannot be ranked as long as the first entry is null.
+        /// </summary>
         public ExtremeItem(object resultObject, CombiDescription combiDescription, IModelItem structuralItem, IModelItem structuralItemParent, bool onDg, IResultsProperty resultPropery, IModelItem resultClass)
         {
             this.resultObject = resultObject;
@@ -49,16 +57,19 @@
         }
 
         /// <summary>
-        /// Leaves every field unset, including the property list, so SetData must be called before
-        /// ResultProperties, ComparableValue or Clone are used.
+        /// Leaves every field unset except the property list, which starts empty. The item can be
+        /// inspected and cloned in this state, but ComparableValue throws until SetData has been
+        /// called or a property has been added.
         /// </summary>
         internal ExtremeItem()
         {
+            this.resultProperties = new List<IResultsProperty>();
         }
 
         /// <summary>
         /// Replaces the property list with a new one-element list, which discards any properties
-        /// added earlier, and leaves the parent and onDg as they were.
+        /// added earlier, and leaves the parent and onDg as they were. A null property is accepted,
+        /// but the item cannot be ranked as long as the first entry is null.
         /// </summary>
         internal void SetData(object resultObject, CombiDescription combiDescription, IModelItem structuralItem, IResultsProperty resultPropery, IModelItem resultClass)
         {
@@ -71,6 +82,18 @@
 
         public object Clone()
         {
+            if (resultProperties.Count == 0)
+            {
+                // There is no first property to seed the copy with, so the copy keeps the empty
+                // list of its own. As in the copy below, the parent and onDg are not carried over.
+                ExtremeItem unrankedItem = new ExtremeItem();
+                unrankedItem.resultObject = resultObject;
+                unrankedItem.combiDescription = combiDescription;
+                unrankedItem.structuralItem = structuralItem;
+                unrankedItem.resultClass = resultClass;
+                return unrankedItem;
+            }
+
             // The constructor seeds the copy with the first property, and the loop then appends
             // the rest. Except yields distinct elements, so a property that is repeated in the
             // source list, or equal to the first, appears once in the copy.
@@ -109,20 +132,56 @@
 
         /// <summary>
         /// Returns the live list, so additions by callers change this item and what Clone copies.
+        /// The list is never null, but it can be empty; the item cannot be ranked while it is.
         /// </summary>
         public IList<IResultsProperty> ResultProperties
         {
             get { return this.resultProperties; }
         }
 
+        /// <summary>
+        /// The number by which this item is ranked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property list is empty, its first entry is null, or that entry has no converter.
+        /// </exception>
         public double ComparableValue
         {
             get
             {
+                IResultsProperty rankingProperty = GetRankingProperty();
                 // Example: if the first property's converter maps the result object to -12.5, that
                 // value is used for ranking and later properties play no part.
-                return resultProperties[0].ResultsPropertyConverter.Convert(resultObject, resultProperties[0]);
+                return rankingProperty.ResultsPropertyConverter.Convert(resultObject, rankingProperty);
             }
+        }
+
+        /// <summary>
+        /// Returns the first property, or throws if the item cannot be ranked by it. Later
+        /// properties are not tried instead, because they may stand for a different quantity.
+        /// </summary>
+        private IResultsProperty GetRankingProperty()
+        {
+            if (resultProperties.Count == 0)
+            {
+                throw NotRankable("it has no result property");
+            }
+            IResultsProperty firstProperty = resultProperties[0];
+            if (firstProperty == null)
+            {
+                throw NotRankable("its first result property is null");
+            }
+            if (firstProperty.ResultsPropertyConverter == null)
+            {
+                throw NotRankable("its first result property has no converter");
+            }
+            return firstProperty;
+        }
+
+        private InvalidOperationException NotRankable(string reason)
+        {
+            string resultType = resultObject == null ? "no result object" : resultObject.GetType().Name;
+            return new InvalidOperationException("The extreme item (" + resultType + ") cannot be ranked: " + reason + ".");
         }
 
         public object ResultObject
